In the treasure list, nothing stops a player from pressing search on one silver tier and then on another, or twice on the same one, before the server has answered. Each press sends its own selection, so which tier is bought depends on what the server does with several requests. Only one choice should be in flight at a time, and the other tiers should look faded while it waits. If no answer comes within ten seconds, the list should be usable again. A retry after topping up silver must only ever apply to the tier the player pressed.

Today each row acts alone. StartSearch asks GlobalModule whether the player has enough silver and, if so, sends TREASURE_SELECT_SLIVER with the row's tId. Nothing records that a request has gone out, so the next press runs the same lines again. The row also has no way to know about a press on its neighbour, and that is the root of the problem.

Take a list with a tier of id 1 costing 1000 silver and a tier of id 2 costing 5000, and a player holding 6000. A press on the first followed quickly by a press on the second passes the silver check both times, assuming the first cost has not yet been deducted, and the present lines send a selection for 1 and then one for 2. With the new lines the first press sends 1 and marks that row as waiting. The second press reaches the manager, finds a row already waiting, and returns without checking silver or sending anything.

The same gap exists for a short moment after the answer. EnterTreasure plays the tier list out over 0.4 seconds, and the rows can probably still be pressed during that time. A press then would send another selection although a tier has already been chosen. So I want the guard to cover the open detail view as well as the outstanding request.

The state belongs in the manager, not in the row. A flag inside TreasureElement would stop a double press on one row but not a press on its neighbour, and the neighbour is the case that matters more because it can name a different tier. TreasureManager already holds the list of rows, and each row already receives its manager in Init and keeps it in a field, so the row can simply report the click through RequestSearch. That leaves StartSearch with one line.

For the second part of the guard I look at whether the detail view's object is active. EnterTreasure activates it first thing, so it is a reliable sign that a tier is settled, and Init puts it back to inactive when it opens the list. A separate flag would have to be kept in step with exactly those moments, and I see no benefit in a second copy of the same fact.

The order inside RequestSearch matters. I set searchingElement and fade the rows before sending the packet. If the send ever delivered its reply synchronously, for instance through a test client, EnterTreasure would run inside the call and clear the wait. Setting the state afterwards would then leave the manager waiting for a reply that has already come. Marking first is correct in both situations and costs nothing.

A lock that only a reply can release is dangerous, because a refused or lost request may bring no reply at all. I cannot tell from this code what the server does in that case, so I add a deadline of ten seconds, checked in Update. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. When the deadline passes, the rows return to normal and the player can choose again. A late reply still opens the detail view as it does now, because I do not filter replies.

The wait also has to end in three other places. EnterTreasure ends it because the choice is settled. OnDisable ends it because the panel unsubscribes from PacketManager there, so an answer arriving while it is hidden would never be seen. Init ends it because the panel may be opened again with different data, and the waiting row may then stand for another tier. All of them go through EndSearch, which does nothing when no row is waiting, so calling it twice is harmless.

The retry needs care too. At present the callback passed to IsRequestEnough calls StartSearch again, and that reads whatever activityTreasurePro the row holds at that later time. Init on the row replaces that field. If a row was pressed for id 2, and then rebound to id 7 while the player was topping up, the present lines would send 7, a tier nobody pressed. With the new lines RetrySearch compares the row's current id with the one that was pressed, finds 7 against 2, and sends nothing.

I compare ids and not object references on purpose. Topping up may refresh the activity data, and the same tier could then come back as a new object with the same tId. Rejecting it would lose a legitimate retry that works today. I also require the row to be active itself, since a row no longer in use may still hold its old tier. I check activeSelf and not activeInHierarchy, so a top-up screen that temporarily hides the panel does not cancel the retry. A retry that passes goes back through RequestSearch, so it meets the same guard and the same silver check as a press.

For the visible part, SetDimmed halves the alpha of the two labels on every row except the waiting one. It remembers the alpha found when the fade starts and puts it back afterwards, so a prefab with a label at 0.8 goes to 0.4 and returns to 0.8. The early return when the state is unchanged matters here: a second fade would otherwise remember 0.4 as the normal value. I considered switching off the button objects or their colliders, but a disabled collider can let the press fall through to whatever lies behind it, and the manager's guard already makes the press harmless.

Callers should notice nothing in the ordinary case. The activity test reads needMoneyLabel.text, clicks searchBtn and then uses detailTreasure, and all of those members keep their names and meaning. A single press with enough silver still makes the same check and sends the same id. The new public members, Tier, SetDimmed and RequestSearch, exist only so that the two classes can talk to each other.

One limit remains. If a request takes longer than ten seconds and the player then presses another tier, two selections can still reach the server. Only the server could rule that out fully, and a list that stays locked until the panel is reopened would be worse. Ten seconds is a judgement, so it sits in a named constant where it is easy to change.

A test should press two different tiers before a reply is delivered and check that only the first id goes out, that the second row is faded, and that the reply opens the detail view with the labels back at their former alpha. A second should hold back the reply past the deadline and check that a new press is accepted. A third should let silver run short, rebind the row to another tier, fire the callback and expect no packet, and then repeat that with the tier unchanged and expect exactly one.

@@ -16,6 +16,17 @@
     private TreasureManager treasureManager;
     
     private ActivityTreasureSliverPro activityTreasurePro;
+    
+    private const float DIM_FACTOR = 0.5f;
+    
+    private bool  isDimmed;
+    private float moneyAlpha;
+    private float conditionAlpha;
+    
+    public ActivityTreasureSliverPro Tier
+    {
+        get { return activityTreasurePro; }
+    }
 	
     private void Start()
     {
@@ -31,15 +42,33 @@
     }
 
     /// <summary>
-    /// If silver is short, the passed callback retries this search, presumably after the player
-    /// tops up. The actual selection happens only on the server's TREASURE_SELECT_SLIVER reply.
+    /// Only reports the click. The manager decides whether a request goes out, because it knows
+    /// whether another tier is already waiting for the server.
     /// </summary>
     private void StartSearch(GameObject sender)
-    {          
-        if(GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER,activityTreasurePro.tCostSliver,() => {StartSearch(gameObject);}))
-        {
-		   Singleton<SendPacket>.Instance.TREASURE_SELECT_SLIVER(activityTreasurePro.tId);      
-		}
+    {
+        treasureManager.RequestSearch(this);
+    }
+    
+    /// <summary>
+    /// Fades the row while another tier waits for the server. The labels' own alpha is remembered
+    /// when the fade starts, so the row gets exactly its former look back.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        if(isDimmed == dimmed)
+        {
+            return;
+        }
+        
+        isDimmed = dimmed;
+        if(dimmed)
+        {
+            moneyAlpha     = needMoneyLabel.alpha;
+            conditionAlpha = conditionLabel.alpha;
+        }
+        needMoneyLabel.alpha = dimmed ? moneyAlpha * DIM_FACTOR : moneyAlpha;
+        conditionLabel.alpha = dimmed ? conditionAlpha * DIM_FACTOR : conditionAlpha;
     }
 
 }
@@ -60,6 +89,13 @@
     
     private ActivityTreasureShowData activityTreasureShowData;
     
+    // Seconds to wait for the server before the player may choose a tier again.
+    private const float SEARCH_REPLY_TIMEOUT = 10f;
+    
+    // The row whose choice waits for the server, null when none does.
+    private TreasureElement  searchingElement;
+    private float            searchDeadline;
+    
     /// <summary>
     /// activity is the view shown again once a reward is collected. An already selected silver tier
     /// skips the list and opens the detail view directly.
@@ -69,6 +105,8 @@
      activityTreasureShowData = treasureShowData;    
      this.activity    = activity;        
     
+     // The rows may be bound to other tiers below, so an old wait means nothing any more.
+     EndSearch();
      regularLabel.text = treasureShowData.mActivityTreasurePro.tRuleStr;
 	 titleLabel.text = treasureName;
 
@@ -130,6 +168,7 @@
     public void EnterTreasure()
     {
     	detailTreasure.gameObject.SetActive(true);
+    	EndSearch();
 		PopViewAnimManager.PlayIn(detailTreasure.gameObject,PopViewInOutAnim.FadeIn,0.4f);
         detailTreasure.Init(activityTreasureShowData,activityTreasureShowData.mActivityTresaureData);       
 		PopViewAnimManager.PlayOut(treasureList.gameObject,PopViewInOutAnim.ZoomOut,0.4f);
@@ -142,6 +181,71 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent  -= OnReceive;
+        // No reply can reach this panel while it is disabled.
+        EndSearch();
+    }
+    
+    /// <summary>
+    /// A request may never be answered, so the list is released once the deadline has passed.
+    /// </summary>
+    private void Update()
+    {
+        if(searchingElement != null && Time.realtimeSinceStartup >= searchDeadline)
+        {
+            EndSearch();
+        }
+    }
+    
+    /// <summary>
+    /// Sends the player's choice of tier. Only one choice waits for the server at a time, and none is
+    /// taken once the detail view is open. The actual selection happens only on the server's
+    /// TREASURE_SELECT_SLIVER reply.
+    /// </summary>
+    public void RequestSearch(TreasureElement element)
+    {
+        if(searchingElement != null || detailTreasure.gameObject.activeSelf)
+        {
+            return;
+        }
+        
+        var tier = element.Tier;
+        if(GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER,tier.tCostSliver,() => {RetrySearch(element,tier);}))
+        {
+            // Marked before sending, so that even an immediate reply finds the wait and ends it.
+            searchingElement = element;
+            searchDeadline   = Time.realtimeSinceStartup + SEARCH_REPLY_TIMEOUT;
+            foreach(var row in existElementList)
+            {
+                row.SetDimmed(row != element);
+            }
+            Singleton<SendPacket>.Instance.TREASURE_SELECT_SLIVER(tier.tId);
+        }
+    }
+    
+    /// <summary>
+    /// Called when silver was short, presumably after the player tops up. The row may have been
+    /// hidden or given another tier since, and then the old choice is dropped.
+    /// </summary>
+    private void RetrySearch(TreasureElement element,ActivityTreasureSliverPro tier)
+    {
+        if(element.gameObject.activeSelf && element.Tier.tId == tier.tId)
+        {
+            RequestSearch(element);
+        }
+    }
+    
+    private void EndSearch()
+    {
+        if(searchingElement == null)
+        {
+            return;
+        }
+        
+        searchingElement = null;
+        foreach(var row in existElementList)
+        {
+            row.SetDimmed(false);
+        }
     }
     
     private void OnReceive(Opcodes protocolID)
